The redirect decision does more work per request than its answer needs. To tell a browser path from a mail-client path, it tries the browser prefixes one after another, so a mail client on plain HTTP, which matches none, pays for the whole list every time. Reading the forwarded-protocol headers then creates temporary arrays and strings only to find one word. Make both checks cheap: few comparisons for a path that is not a browser path, and no throwaway allocations while reading the headers. Every path and header must get the same answer as today.

This policy answers a small question on a busy path. The program works out the HTTPS port with FindHttpsPort and then asks GetRedirectTarget for a target, probably once for each request that reaches a plain-HTTP listener. Whatever the path test and the header test cost is therefore paid over and over, mostly to arrive at "serve it in place".

The path test walks BrowserPrefixes from front to back. For each prefix it runs a case-insensitive StartsWith, and on a hit it checks that the prefix ends at the end of the path or at a slash. A browser path stops at its match. A path that matches nothing goes through every prefix before the loop gives up, and that is the normal case for the mail-client trees the comment describes as deliberately absent. The clients that never get redirected pay the most.

The header test has a different cost. For X-Forwarded-Proto it calls Split on the value and then Trim on each piece. For Forwarded it splits on commas and then splits every element again on semicolons. Each Split allocates an array, plus a string for each piece once there is a separator. All of it is garbage as soon as the method returns, and the result is a single bool. Behind a proxy that sets these headers, that probably happens for every browser request.

The shape of the prefixes helps with the first half. They are meant to match whole segments: the boundary check exists so that "/mail" does not swallow "/mailx". If every prefix is one segment with its leading slash, the loop really asks whether the first segment of the path equals one of the prefixes. I can cut that segment out once, as a span, and compare it whole. The boundary check then has nothing left to do, because a segment already ends at a slash or at the end of the path.

Equality also requires equal length, so I group the prefixes by length when the class is initialized and look only at the group that fits. A segment longer than the longest prefix is answered by a bounds check alone. Any other segment is compared with the few prefixes of its own length, or with none if that group is empty. Lengths without a prefix get an empty array rather than null, so the loop over a group needs no special case.

Take "/mailx". Today it passes StartsWith for "/mail", then fails the boundary test because the path has six characters, the prefix has five, and the character at index 5 is 'x'. The loop then carries on with the remaining prefixes. With the grouping, the search for a slash from index 1 finds none, the segment is all six characters, and "/mail" is not even a candidate because it sits in the group for five. For "/mail/inbox" the slash is at index 5, the segment is "/mail", and it matches in its own group. Both answers stay as they are.

A HashSet of strings with an ignore-case comparer is the obvious alternative, but looking up a segment in it means creating a string for that segment, which puts an allocation on a path that has none today. Looking up by span instead depends on the runtime version, and I do not want to tie this to one. Remembering answers per path is worse, since paths come from clients and such a store would grow without a natural limit. Length groups need nothing beyond arrays and spans.

The odd paths deserve a check. For "//mail" the second slash is at index 1, so the segment is just "/", which equals no prefix of the intended form; StartsWith refuses that path today as well. A path without a leading slash gives a segment without one, and that matches nothing either. The slash search starts at index 1, which would throw for an empty string, so the empty path has to be answered before this point. I need to check that the early return for it stays ahead of the new code.

Grouping turns a habit into a rule: each entry in BrowserPrefixes has to be exactly one segment. A two-segment entry would work with StartsWith but would never match once only the first segment is compared. I put that in the comment on the list, because the list is where someone would add such an entry. The grouped table also has to stand below BrowserPrefixes, since static fields are initialized in textual order and the table is built from the list. Its comment says so.

For the headers I keep the structure and replace only the way pieces are obtained. A small helper, NextItem, cuts the text up to the next separator off the front of a span and leaves the remainder for the next round. Without a separator it returns everything and leaves the span empty. Trimming a span only narrows it, and the name test on a Forwarded parameter reads the same on a span as on a string. The slicing allocates nothing, however long the header is.

With X-Forwarded-Proto set to "http, https", the present code builds an array and two strings, and trimming " https" makes one more string before the comparison succeeds. With spans, the first round yields "http" and leaves " https"; the second yields " https", which trims to "https" and returns true. With Forwarded set to "for=_hidden;proto=https, for=_proxy", today's code makes one array for the two elements and another for the first element's two parameters. The span version takes the first element, skips the "for" parameter, and finds the name "proto" in the next one without creating any of those.

The one difference between Split and my loop is a trailing separator. Split turns "http," into "http" and an empty string, while the loop ends once the remainder is empty and never produces that last item. It makes no difference to the result: an empty item is not "https", and an empty parameter has no '=' and so fails the eq > 0 test. A leading separator, as in ",https", still produces an empty item first and then goes on to the real one.

I considered flattening the Forwarded scan by cutting on commas and semicolons in one loop, since the answer needs only any matching parameter. Two nested loops cost practically the same and keep the code in the shape of the header, with elements that hold parameters. That also leaves the comments there true as they stand.

Tests should hold the answers still rather than measure speed. For paths I would pin "/mail", "/mail/", "/MAIL/inbox", "/mailx", "//mail" and one segment longer than any prefix, plus a loop over every known prefix both bare and with a trailing slash, so that a mistake in the grouping shows up. For headers I would pin a single value, a list with "https" last, leading and trailing separators, mixed case, and a Forwarded value whose proto parameter sits in the second element. All of these should pass before the change as well as after it.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The browser-facing prefixes. Mail-client protocol trees (/DAV/, /EWS/, /jmap/, /mapi/,
     /// /Microsoft-Server-ActiveSync/, /.well-known/, …) are DELIBERATELY absent — they must stay
-    /// reachable over plain HTTP.
+    /// reachable over plain HTTP. Every entry must be exactly one path segment with its leading slash:
+    /// IsBrowserPath compares only the first segment of a path, so a deeper entry would never match.
     /// </summary>
     private static readonly string[] BrowserPrefixes =
     {
@@ -30,6 +31,13 @@
     /// </summary>
     private static readonly string[] BrowserFiles = { "/themes.js", "/evribex-mark.svg" };
 
+    /// <summary>
+    /// BrowserPrefixes grouped by length: index n holds the prefixes of n characters, and the last
+    /// index is the length of the longest one. Must stay below BrowserPrefixes, because static fields
+    /// are initialized in the order they are written.
+    /// </summary>
+    private static readonly string[][] PrefixesByLength = GroupByLength(BrowserPrefixes);
+
     public static bool IsBrowserPath(string path)
     {
         // An empty path and the site root both count as browser paths, so the landing page is
@@ -42,12 +50,15 @@
         {
             if (path.Equals(file, StringComparison.OrdinalIgnoreCase)) return true;
         }
-        foreach (var prefix in BrowserPrefixes)
+        // The first segment runs up to the second slash, or to the end of the path. It is compared
+        // as a whole, so a "/mail" prefix does not swallow a "/mailx" path.
+        var end = path.IndexOf('/', 1);
+        var segment = end < 0 ? path.AsSpan() : path.AsSpan(0, end);
+        // Longer than the longest prefix: nothing to compare with.
+        if (segment.Length >= PrefixesByLength.Length) return false;
+        foreach (var prefix in PrefixesByLength[segment.Length])
         {
-            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
-            // A "/mail" prefix must not swallow a "/mailx" path — the boundary is the rest
-            // of the segment.
-            if (path.Length == prefix.Length || path[prefix.Length] == '/') return true;
+            if (segment.Equals(prefix, StringComparison.OrdinalIgnoreCase)) return true;
         }
         return false;
     }
@@ -106,20 +117,25 @@
             if (string.IsNullOrEmpty(value)) continue;
             // A proxy chain may list several values separated by commas; any one "https" is
             // enough.
-            foreach (var item in value.Split(','))
+            var rest = value.AsSpan();
+            while (!rest.IsEmpty)
             {
+                var item = NextItem(ref rest, ',');
                 if (item.Trim().Equals("https", StringComparison.OrdinalIgnoreCase)) return true;
             }
         }
         foreach (var value in headers["Forwarded"])
         {
             if (string.IsNullOrEmpty(value)) continue;
-            foreach (var element in value.Split(','))
+            var elements = value.AsSpan();
+            while (!elements.IsEmpty)
             {
                 // Each Forwarded element holds ';'-separated pairs such as proto=https, and the
                 // value may be quoted.
-                foreach (var parameter in element.Split(';'))
+                var parameters = NextItem(ref elements, ',');
+                while (!parameters.IsEmpty)
                 {
+                    var parameter = NextItem(ref parameters, ';');
                     // eq > 0 skips a parameter that starts with '=' and so has no name.
                     var eq = parameter.IndexOf('=');
                     if (eq > 0 && parameter[..eq].Trim().Equals("proto", StringComparison.OrdinalIgnoreCase)
@@ -131,6 +147,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Cuts the text before the next separator off the front of <paramref name="rest"/> and returns
+    /// it. Without a separator the whole text is returned and <paramref name="rest"/> becomes empty.
+    /// Works on spans, so reading a header allocates nothing.
+    /// </summary>
+    private static ReadOnlySpan<char> NextItem(ref ReadOnlySpan<char> rest, char separator)
+    {
+        var end = rest.IndexOf(separator);
+        if (end < 0)
+        {
+            var last = rest;
+            rest = default;
+            return last;
+        }
+        var item = rest[..end];
+        rest = rest[(end + 1)..];
+        return item;
+    }
+
+    /// <summary>Groups the names so that index n of the result holds the names of n characters.</summary>
+    private static string[][] GroupByLength(string[] names)
+    {
+        var longest = 0;
+        foreach (var name in names) longest = Math.Max(longest, name.Length);
+        var groups = new string[longest + 1][];
+        for (var length = 0; length < groups.Length; length++)
+        {
+            // A length that no name has gets an empty group, not null, so a lookup can loop over it
+            // without a check.
+            groups[length] = Array.FindAll(names, name => name.Length == length);
+        }
+        return groups;
+    }
+
     private static string UriHelperBuild(HostString host, HttpRequest request) =>
         Microsoft.AspNetCore.Http.Extensions.UriHelper.BuildAbsolute(
             "https", host, request.PathBase, request.Path, request.QueryString, default);
